The attachment-removal tests only take out the first attachment of a flat multipart, the sole body of a single-part message, and the one attachment of a two-part message, and they stop at comparing source text. Several cases are not tested at all: the last part before the closing boundary, two attachments with the same file name, attachments inside nested multiparts, and a file name that no part has. Nothing checks that the rebuilt cache and the md1tbl/md2tbl rows still list, cache and save the parts that are left. Cover these so removal can be trusted end to end.

Today the deletion tests store a message, look up a cache id with CacheIdOf, call DeleteSrcMessageAttachment and compare the source text with what is expected. DeleteSrcMessageAttachment_TakesOutOneAttachmentKeepingTheRest takes a.bin out of Multi. It also checks that a cache id of "0000" leaves the source alone and that the last write time is kept. DeleteSrcMessageAttachment_SinglePartAndOnePartLeft covers two cases: a single-part message whose whole body is the attachment, and a two-part message that collapses to plain text. Every assertion in both tests is about the source file. Neither test rebuilds the cache or the rows afterwards.

That leaves the riskiest cases open. a.bin sits in the middle of Multi, so removing it never touches the closing boundary. Nothing removes the last part, q.txt, which sits right before "--b1--". Nothing removes an attachment inside a nested multipart, although the cache tests show the program flattens Nested and Deep into one list of leaves each, Deep's at different nest levels. Nothing tests a file name that is absent, only a cache id that does not match. The existing comment says the file name and the cache id must both match. When two attachments share a file name, only the cache id can tell them apart, and nothing pins down that the right one goes.

The other half is what happens after removal. The program rebuilds the cache and the rows from the changed source. So the useful question is not only "is the text right" but also "do md2_filename, md2_type, md2_encoding and md2_cacheid list exactly what is left, does md1_attachment follow, and does a remaining attachment still decode to its bytes". I want each new case to go through CreateCacheMessage and SetupMdbDataFromSrcMessage after the removal and check those fields.

I add a few helpers next to CacheIdOf. TakeOut removes a named attachment using the cache id from the current cache. Refresh runs CreateCacheMessage followed by SetupMdbDataFromSrcMessage under a given node. Tag and ReplaceAndSetup already repeat those two calls, so both now call Refresh. That keeps "source first, then cache, then rows" in one place, and the ReplaceAndSetup comment about that order stays true. Saved drives the save dialog the same way the SaveAttachment test does, through the editable combo box and the Save button. It returns the bytes written and deletes the target file. TextLeft is the Crlf form of Head with its Content-Type replaced, the preamble dropped and "See attached." appended. That is what the existing two-part case expects, and the new tests reach the same state more than once.

For same-named attachments I add a PartA2 constant. It is a copy of PartA, still named a.bin, with the body BAUGBw== instead of AAEC/w==. Twins is Head, PartText, PartA, PartA2 and the closing boundary. CacheIdOf cannot be used here, because its lookup takes First on Filename and always returns the first a.bin's id. The test therefore reads both ids by index with PartId and asserts they differ. That is probably so because part ids appear to be hashes of the part text, and the two bodies differ. Removing with the second id should leave Twins with PartA2 taken out. Saved then gives 0, 1, 2, 255, and md2_cacheid equals the first id. Removing the remaining a.bin with the first id gives TextLeft. A second stored copy runs the other way round: removing by the first id leaves Twins without PartA, and saving gives 4, 5, 6, 7. That is BAUGBw== decoded.

The last-part case removes q.txt from Multi first. The expected source is Crlf(Multi.Replace(PartQ, "")), with the closing boundary still in place. After Refresh under Send, md2_filename is "a.bin", md2_type "application/octet-stream", md2_encoding "base64", and md2_cacheid is the id a.bin had before. Taking out a.bin next leaves one part, so the source must equal TextLeft. After another Refresh, md1_attachment is false, md2_text is "See attached.", and subject and message id are unchanged. The cache of a single-part message is the source without its trailing break. TextLeft already ends without one, so the cache file should equal the source exactly.

For Nested I take out p.png, the only leaf of the multipart/related that closes just before the outer closing boundary. I deliberately do not pin the whole resulting text. Whether the emptied inner2 wrapper is kept or dropped is a detail I do not want to freeze. What must hold is this: everything up to the start of the related part is unchanged, including both Received fields and the alternative; the source still ends with "--outer--" and CRLF; and neither the base64 body nor the name p.png is left. The rows should then give md2_text "Plain part", md2_filename "1-HTML.htm" and md2_type "text/html". The HTML part file, found through md2_cacheid, still holds "<p>HTML part</p>".

For Deep the attachments carry only a name parameter in Content-Type and no Content-Disposition. CacheIdOf relies on Header.Filename, which is probably taken from the disposition, so I do not lean on it. I use index 2, which the cache test already establishes as deep.bin. After the removal the source loses AAECAw== and "deep.bin" but keeps BAUGBw==, both alternatives and the final "--L0--". The rows list "1-HTML.htm\ttop.bin" with md2_text "Deep text.". Removing top.bin, the last part of the root, by the last index leaves the root with one part. The rows then list only "1-HTML.htm", and the text is still "Deep text.".

In the existing TakesOut test I sharpen rather than loosen. Next to the "0000" check I add a call with the real cache id but the file name "missing.bin", which must also leave Crlf(Multi). After the real removal, and after the existing check that the last write time is unchanged, I rebuild the cache. It must have two parts: the second part's id equals q.txt's earlier id, its part file still holds "caf=C3=A9 =3D ok", and GetSrcMessageCacheExists is true. The rows must then list only q.txt, with type text/plain, encoding quoted-printable and that cache id. md1_attachment stays true.

That test sets the source's last write time to 2025-07-03 12:34:56. Removal keeps that time, and CreateCacheMessage only writes the cache. So setting the rows up under a new node should put exactly that value in md1_date3. This closes the loop on the existing comment that md1_date3 is taken from the last write time.

In the single-part test I only add checks after the existing asserts. An empty text/plain message is refreshed and must have md1_attachment false. The collapsed two-part message is refreshed and must have md1_attachment false and md2_text "See attached.". The existing text comparisons stay as they are.

Saved creates its own target under the temp folder and deletes it after reading. Each call goes through Tag, which sets up the rows under a fresh node id, so the md1_nodeid a test sees afterwards is that node. The new tests do not assert on the node. The workspace copy is moved away by SaveAttachment, as the existing save test shows, so repeated saves of a.bin do not collide.

No existing assertion is dropped or weakened. The only changes to existing tests are added checks, and Tag and ReplaceAndSetup calling the shared helper instead of the same two calls. The static AppCommon state is reset by the constructor as before. None of the new tests changes settings, so nothing needs restoring.

@@ -4,8 +4,10 @@
  * under a new Guid, then calls AppCommon in the order the program does: CreateCacheMessage builds
  * the cache file and part files, SetupMdbDataFromSrcMessage fills the md1tbl and md2tbl rows from
  * them, and the attachment, header and encoding calls work on the same source, cache and workspace
- * paths. All paths and settings live in AppCommon statics, so the constructor resets them before
- * every test, and the settings test restores what it changes.
+ * paths. After an attachment is taken out of a source, the cache and rows are rebuilt from it,
+ * and the parts that are left are checked to be listed, cached and saved as before. All paths and
+ * settings live in AppCommon statics, so the constructor resets them before every test, and the
+ * settings test restores what it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
 		const string PartA = "--b1\nContent-Type: application/octet-stream; name=\"a.bin\"\nContent-Transfer-Encoding: base64\nContent-Disposition: attachment; filename=\"a.bin\"\n\nAAEC/w==\n";
 		const string PartQ = "--b1\nContent-Type: text/plain; charset=utf-8; name=\"q.txt\"\nContent-Transfer-Encoding: quoted-printable\nContent-Disposition: attachment; filename=\"q.txt\"\n\ncaf=C3=A9 =3D ok\n";
 		/// <summary>
+		/// A second attachment also named a.bin but with other bytes, so its cache id differs from
+		/// PartA's and only the id tells the two apart.
+		/// </summary>
+		const string PartA2 = "--b1\nContent-Type: application/octet-stream; name=\"a.bin\"\nContent-Transfer-Encoding: base64\nContent-Disposition: attachment; filename=\"a.bin\"\n\nBAUGBw==\n";
+		/// <summary>
 		/// A text part followed by a base64 and a quoted-printable attachment, then the closing
 		/// boundary.
 		/// </summary>
 		const string Multi = Head + PartText + PartA + PartQ + "--b1--\n";
+		/// <summary>
+		/// The text part and two attachments both named a.bin, told apart only by their cache ids.
+		/// </summary>
+		const string Twins = Head + PartText + PartA + PartA2 + "--b1--\n";
 		const string Plain = "From: alice@example.com\nTo: bob@example.com\nSubject: Plain\nContent-Type: text/plain; charset=us-ascii\n\nHello Bob\nBye\n";
 		const string Html = "From: alice@example.com\nSubject: Html\nContent-Type: text/html; charset=us-ascii\n\n<p>Hi</p>\n";
 		/// <summary>
@@ -140,8 +151,7 @@
 		// The list view tags of a message's parts, as the program builds them from its md2tbl row.
 		static AppPartMessageListViewItemTag Tag(Guid id, Guid node, string fileName)
 		{
-			AppCommon.CreateCacheMessage(id, true, Enc(id));
-			AppCommon.SetupMdbDataFromSrcMessage(id, true, Enc(id), node);
+			Refresh(id, node);
 			DataRow r = Md2(id);
 			int i = Array.IndexOf(r["md2_filename"].ToString().Split('\t'), fileName);
 			return new AppPartMessageListViewItemTag { FileName = fileName, Type = r["md2_type"].ToString().Split('\t')[i],
@@ -317,8 +327,7 @@
 		static void ReplaceAndSetup(Guid id, string field, string value)
 		{
 			AppCommon.ReplaceSrcMessageHeaderFieldValue(id, true, Enc(id), field, value);
-			AppCommon.CreateCacheMessage(id, true, Enc(id));
-			AppCommon.SetupMdbDataFromSrcMessage(id, true, Enc(id), AppSystemNodeId.Send);
+			Refresh(id, AppSystemNodeId.Send);
 		}
 
 		[Fact]
@@ -390,6 +399,36 @@
 		}
 
 		[Fact]
+		public void DeleteSrcMessageAttachment_SameNameTakesOutOnlyThePartWithThatCacheId()
+		{
+			Guid id = Store(Twins);
+			AwMessageRead m = Cache(id);
+			// CacheIdOf would always find the first a.bin, so both ids are read by index.
+			string first = PartId(m, 1), second = PartId(m, 2);
+			Assert.Equal(new[] { "a.bin", "a.bin" }, m.Body.PartMessages.Skip(1).Select(p => p.Header.Filename));
+			// The bodies differ, so the cache ids do too.
+			Assert.NotEqual(first, second);
+			Assert.Equal("AAEC/w==", PartFile(first));
+			Assert.Equal("BAUGBw==", PartFile(second));
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", second);
+			// Only the second a.bin goes; the first, found earlier in the source, stays.
+			Assert.Equal(Crlf(Twins.Replace(PartA2, "")), Src(id));
+			// The one left is the first, whose bytes are still 0, 1, 2, 255 when saved.
+			Assert.Equal(new byte[] { 0, 1, 2, 255 }, Saved(id, "a.bin"));
+			Assert.Equal(first, Md2(id)["md2_cacheid"]);
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", first);
+			Assert.Equal(TextLeft, Src(id));
+
+			// the other way round: the first a.bin goes and the second, bytes 4, 5, 6, 7, stays
+			id = Store(Twins);
+			m = Cache(id);
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", PartId(m, 1));
+			Assert.Equal(Crlf(Twins.Replace(PartA, "")), Src(id));
+			Assert.Equal(new byte[] { 4, 5, 6, 7 }, Saved(id, "a.bin"));
+			Assert.Equal(PartId(m, 2), Md2(id)["md2_cacheid"]);
+		}
+
+		[Fact]
 		public void OpenAttachment_PartThatCannotBeDecodedGivesMessageBox()
 		{
 			Guid id = Store(Single.Replace("s.bin", "bad.bin") + "@@ not base64 @@\n");
@@ -408,6 +447,43 @@
 			if (m.Body.PartMessages == null) return m.Header.GetFieldValue("X-SolvoZa-PartCacheId");
 			return m.Body.PartMessages.Select(p => p.Header).First(h => h.Filename == fileName).GetFieldValue("X-SolvoZa-PartCacheId");
 		}
+		/// <summary>
+		/// Takes out the named attachment by the cache id its current cache gives, as the program
+		/// does from the part list.
+		/// </summary>
+		static void TakeOut(Guid id, string fileName)
+		{
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), fileName, CacheIdOf(id, fileName));
+		}
+		/// <summary>
+		/// Rebuilds the cache from the source as it is now, then sets up the rows again under node.
+		/// </summary>
+		static void Refresh(Guid id, Guid node)
+		{
+			AppCommon.CreateCacheMessage(id, true, Enc(id));
+			AppCommon.SetupMdbDataFromSrcMessage(id, true, Enc(id), node);
+		}
+		/// <summary>
+		/// Saves the named attachment through the save dialog to a new temporary file and gives its
+		/// bytes, deleting the file after.
+		/// </summary>
+		static byte[] Saved(Guid id, string fileName)
+		{
+			string target = Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ".bin");
+			using (new Replies(f => {
+				f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = target;
+				f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+			}))
+				AppCommon.SaveAttachment(id, true, Tag(id, Guid.NewGuid(), fileName));
+			byte[] bytes = File.ReadAllBytes(target);
+			File.Delete(target);
+			return bytes;
+		}
+		/// <summary>
+		/// What a message of Head with only the text part left becomes: the top header takes the
+		/// text part's Content-Type, the preamble goes and the text has no final line break.
+		/// </summary>
+		static readonly string TextLeft = Crlf(Head.Replace("multipart/mixed; boundary=\"b1\"", "text/plain; charset=us-ascii").Replace("preamble\n", "") + "See attached.");
 
 		[Fact]
 		public void DeleteSrcMessageAttachment_TakesOutOneAttachmentKeepingTheRest()
@@ -417,9 +493,13 @@
 			DateTime written = new DateTime(2025, 7, 3, 12, 34, 56);
 			File.SetLastWriteTime(path, written);
 			string cacheId = CacheIdOf(id, "a.bin");
+			string qId = CacheIdOf(id, "q.txt");
 			// A cache id that does not match leaves the source unchanged: the file name and the
 			// cache id must both match.
 			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", "0000");
+			Assert.Equal(Crlf(Multi), Src(id));
+			// Nor does a file name that no part has, even with a cache id that exists.
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "missing.bin", cacheId);
 			Assert.Equal(Crlf(Multi), Src(id));
 			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", cacheId);
 			// The matching part goes together with its boundary line; everything else is
@@ -427,6 +507,22 @@
 			Assert.Equal(Crlf(Multi.Replace(PartA, "")), Src(id));
 			// The source keeps its last write time, which md1_date3 is taken from.
 			Assert.Equal(written, File.GetLastWriteTime(path));
+			// Rebuilt from the changed source, the cache lists the text part and q.txt, whose part
+			// file and cache id are those it had before.
+			AwMessageRead m = Cache(id);
+			Assert.Equal(2, m.Body.PartMessages.Length);
+			Assert.Equal(qId, PartId(m, 1));
+			Assert.Equal("caf=C3=A9 =3D ok", PartFile(qId));
+			Assert.True(AppCommon.GetSrcMessageCacheExists(id, true));
+			// The rows list only q.txt, and md1_date3 is still the time the source was written.
+			AppCommon.SetupMdbDataFromSrcMessage(id, true, Enc(id), Guid.NewGuid());
+			DataRow r2 = Md2(id);
+			Assert.Equal("q.txt", r2["md2_filename"]);
+			Assert.Equal("text/plain", r2["md2_type"]);
+			Assert.Equal("quoted-printable", r2["md2_encoding"]);
+			Assert.Equal(qId, r2["md2_cacheid"]);
+			Assert.Equal(true, Md1(id)["md1_attachment"]);
+			Assert.Equal(written, Convert.ToDateTime(Md1(id)["md1_date3"]));
 		}
 
 		[Fact]
@@ -438,12 +534,48 @@
 			// The transfer-encoding and disposition fields go with the body, Content-Type becomes
 			// "text/plain;", and the other fields stay in order.
 			Assert.Equal(Crlf("From: alice@example.com\nSubject: Single\nContent-Type: text/plain;\n\n"), Src(id));
+			// With nothing left to list, the rows no longer mark an attachment.
+			Refresh(id, Guid.NewGuid());
+			Assert.Equal(false, Md1(id)["md1_attachment"]);
 
 			// one part left: the multipart wrapper goes, the top header takes that part's fields
 			id = Store(Head + PartText + PartA + "--b1--\n");
 			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "a.bin", CacheIdOf(id, "a.bin"));
 			// The preamble goes too, and the text is left without a final line break.
 			Assert.Equal(Crlf(Head.Replace("multipart/mixed; boundary=\"b1\"", "text/plain; charset=us-ascii").Replace("preamble\n", "") + "See attached."), Src(id));
+			Refresh(id, Guid.NewGuid());
+			Assert.Equal(false, Md1(id)["md1_attachment"]);
+			Assert.Equal("See attached.", Md2(id)["md2_text"]);
+		}
+
+		[Fact]
+		public void DeleteSrcMessageAttachment_LastPartThenEveryAttachmentInTurn()
+		{
+			Guid id = Store(Multi);
+			string aId = CacheIdOf(id, "a.bin");
+			// q.txt is the last part, right before the closing boundary, which stays.
+			TakeOut(id, "q.txt");
+			Assert.Equal(Crlf(Multi.Replace(PartQ, "")), Src(id));
+			Refresh(id, AppSystemNodeId.Send);
+			DataRow r2 = Md2(id);
+			Assert.Equal("a.bin", r2["md2_filename"]);
+			Assert.Equal("application/octet-stream", r2["md2_type"]);
+			Assert.Equal("base64", r2["md2_encoding"]);
+			Assert.Equal(aId, r2["md2_cacheid"]);
+			Assert.Equal(true, Md1(id)["md1_attachment"]);
+
+			// Taking out a.bin then leaves one part, so the message becomes plain text.
+			TakeOut(id, "a.bin");
+			Assert.Equal(TextLeft, Src(id));
+			Refresh(id, AppSystemNodeId.Send);
+			Assert.Equal(false, Md1(id)["md1_attachment"]);
+			Assert.Equal("See attached.", Md2(id)["md2_text"]);
+			// The other header fields come through to the rows unchanged.
+			Assert.Equal("Files", Md1(id)["md1_subject"]);
+			Assert.Equal("<m1@example.com>", Md1(id)["md1_messageid"]);
+			// Now single-part, the cache is the source without a final line break, which the text
+			// already lacks.
+			Assert.Equal(Src(id), File.ReadAllText(AppCommon.GetSrcMessageCachePath(id, true)));
 		}
 
 		[Fact]
@@ -456,6 +588,53 @@
 			Assert.Equal(Crlf("From: alice@example.com\nSubject: New\nTo: bob@example.com\n\nSubject: in the body\n"), Src(id));
 			AppCommon.ReplaceSrcMessageHeaderFieldValue(id, true, Encoding.ASCII, "To", "carol@example.com");
 			Assert.Equal(Crlf("From: alice@example.com\nSubject: New\nTo: carol@example.com\n\nSubject: in the body\n"), Src(id));
+		}
+
+		[Fact]
+		public void DeleteSrcMessageAttachment_InsideNestedMultiparts()
+		{
+			// p.png is the only leaf of the multipart/related that closes just before the outer
+			// closing boundary.
+			Guid id = Store(Nested);
+			TakeOut(id, "p.png");
+			string src = Src(id);
+			Assert.DoesNotContain("iVBORw0KGgo=", src);
+			Assert.DoesNotContain("p.png", src);
+			// Everything before the related part, the Received fields and the alternative
+			// included, is unchanged, and the outer closing boundary still ends the message.
+			Assert.StartsWith(Crlf(Nested.Substring(0, Nested.IndexOf("--outer\nContent-Type: multipart/related"))), src);
+			Assert.EndsWith("--outer--\r\n", src);
+			Refresh(id, Guid.NewGuid());
+			DataRow r2 = Md2(id);
+			Assert.Equal("Plain part", r2["md2_text"]);
+			Assert.Equal("1-HTML.htm", r2["md2_filename"]);
+			Assert.Equal("text/html", r2["md2_type"]);
+			Assert.Equal("<p>HTML part</p>", PartFile(r2["md2_cacheid"].ToString()));
+
+			// Deep's attachments have no Content-Disposition, so they are found by index: 2 is
+			// deep.bin, at the middle level.
+			id = Store(Deep);
+			AwMessageRead m = Cache(id);
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "deep.bin", PartId(m, 2));
+			src = Src(id);
+			Assert.DoesNotContain("AAECAw==", src);
+			Assert.DoesNotContain("deep.bin", src);
+			// The root's own attachment after it and both alternatives stay.
+			Assert.Contains("BAUGBw==", src);
+			Assert.Contains("Deep text.", src);
+			Assert.Contains("<p>Deep html.</p>", src);
+			Assert.EndsWith("--L0--\r\n", src);
+			Refresh(id, Guid.NewGuid());
+			Assert.Equal("Deep text.", Md2(id)["md2_text"]);
+			Assert.Equal("1-HTML.htm\ttop.bin", Md2(id)["md2_filename"]);
+
+			// top.bin is the root's last part; it goes and the nested text and HTML stay.
+			m = Cache(id);
+			AppCommon.DeleteSrcMessageAttachment(id, true, Enc(id), "top.bin", PartId(m, m.Body.PartMessages.Length - 1));
+			Assert.DoesNotContain("BAUGBw==", Src(id));
+			Refresh(id, Guid.NewGuid());
+			Assert.Equal("Deep text.", Md2(id)["md2_text"]);
+			Assert.Equal("1-HTML.htm", Md2(id)["md2_filename"]);
 		}
 
 		[Fact]
